The alarm can get stuck ringing. The dead body flag is set once while an alarm is on, but nothing here clears it when the alarm resets. Every later alarm then has its reset countdown frozen and never turns itself off.

A second path does the same: if the countdown runs out while someone still sees the player, the timer is dropped. Nothing re-arms it unless some other code restarts it.

Each alarm should start with clean state. The alarm should turn off once the player has stayed unseen for the reset delay. Saves made with the stale flag should load cleanly.

Update only ticks mv_countdownToReset when AlarmOn() is true and mv_deadBodyFound is false. DeadBodySeen sets that flag, and only while the alarm is on, so the flag belongs to one alarm. ResetAlarmNow writes DEF.RESET_POSITION back into mv_playerPosition and switches the boxes off, but it leaves mv_deadBodyFound alone. No other line in this class sets the flag back to false, apart from loading it from a save. It is public, so other code may clear it in the dumpster case. The other ways an alarm ends leave it set, though: a script reset, a re-enable after a disable, or a reset from the morality system.

The result is an alarm that cannot turn itself off. Take a body found during one alarm, then a reset by ResetAlarmNowFromScript, then a second alarm later. With the default m_resetAlarmDelay of 5, PlayerLost arms a 5 second countdown. Update evaluates AlarmOn() && !true, skips the block, and the countdown stays at 5 indefinitely. The sirens keep playing through SwitchAlarms for the rest of the session, or until something happens to clear the field.

The second path lives inside the countdown itself. When mv_countdownToReset drops to zero or below and SomeoneHasPlayerInSight() is true, the current code does not reset and writes zero into the countdown. From then on only an outside caller can arm it again. PlayerLost does that, but only while nobody has sight. So if the sighting count falls some other way, for example the watching enemy dies, nobody calls PlayerLost and the alarm stays on. The comment on mv_playerPosition says that once the player has not been seen for a minimum duration the alarm turns off. The current behaviour does not honour that.

For the dead body flag, I want the clearing in ResetAlarmNow itself, not in each caller. Every reset path goes through it: the countdown expiring, ResetAlarmNowFromScript, the re-enable step in Update, and the reset from the morality system. The Update comment already says the reset on re-enable exists so old state does not carry on, so this makes that comment true for the flag as well. I also clear mv_countdownToReset there, because a countdown left pending when an alarm is forced off belongs to that ended alarm. I put both into one small private method, because the save restore needs the same clearing.

Clearing the flag from outside also stays compatible. If some other script sets mv_deadBodyFound to false and then calls ResetAlarmNow, the second clear does nothing. If the dumpster path only clears the flag and leaves the alarm on, the frozen countdown resumes as before. DeadBodySeen still sets the flag only while AlarmOn(), so a body spotted after a reset still holds the next alarm open as intended.

For the expiry case, I re-arm the countdown with m_resetAlarmDelay instead of zeroing it. I considered watching SomeoneHasPlayerInSight for a change from true to false each frame and starting the countdown then. But that would also arm countdowns for alarms that were deliberately left waiting for investigation to call PlayerLost, which is a wider behaviour change. Re-arming only touches alarms whose reset was already requested. While someone keeps watching, the countdown keeps running out and restarting, so the alarm stays on for as long as the sighting lasts. Once the sighting ends, the alarm goes off at most one delay later. Take ResetAlarmDelay(-1f) from the player health code, with a guard still watching at the 5 second mark. Today the countdown ends at 0 and never runs again. With the change it restarts at 5, and if the guard is gone by then the alarm resets.

One edge is a designer setting m_resetAlarmDelay to zero or below. The re-armed value then fails the greater-than-zero check, and the countdown simply stops, which matches today's result. On the reset branch I no longer need the trailing assignment to zero, since ResetAlarmNow now clears the countdown itself.

Saves are the remaining place. A save written with the current code can hold mv_deadBodyFound as true while m_playerPosition is the reset sentinel. Restoring it would bring the freeze back into a fresh session. I keep the stored format as it is. After the fields are read back, if AlarmOn() is false, I clear the same per-alarm state. A save taken mid-alarm keeps its flag and countdown untouched, because the clearing only runs when the restored alarm is off.

I also fix the comments that these changes make false. The Update comment no longer says an expired countdown is cleared and must be restarted by PlayerLost. The field and DeadBodySeen comments now say the flag lasts only until the alarm resets.

A test should cover three cases. First: set off the alarm, report a dead body, reset by script, set off again, call PlayerLost, and advance the clock past the delay; the alarm should read as off. Second: arm the delay with a nonzero canSeePlayer count at expiry, then drop the count to zero without calling PlayerLost; after one more delay the alarm is off. Third: restore save data with the reset position and the dead body flag true; mv_deadBodyFound comes back false.

@@ -76,6 +76,7 @@
 	[HideInInspector] //this is used by the aiming script to determine if we have anyone looking at the player at the moment when checking for setting off the alarm
 	public int mv_canSeePlayerEnemyCount = 0;
 
+	//set while an alarm is on and a dead body has been found - it holds that alarm on and is cleared when the alarm resets
 	[HideInInspector]
 	public bool mv_deadBodyFound = false;
 	[HideInInspector]
@@ -226,8 +227,9 @@
 	void Update()
 	{
 		// The countdown stops while a dead body is found, so the alarm cannot reset by itself
-		// then. When the countdown expires while someone still sees the player, it is cleared
-		// without resetting and has to be restarted, for example by PlayerLost.
+		// then. When the countdown expires while someone still sees the player, the full reset
+		// delay starts again, so the alarm turns off once the player has stayed unseen for that
+		// long instead of staying on until something else restarts the countdown.
 		if( AlarmOn() && !mv_deadBodyFound )
 		{
 			if( mv_countdownToReset > 0.0f )
@@ -235,11 +237,14 @@
 				mv_countdownToReset -= m_clock.deltaTime;
 				if( mv_countdownToReset <= 0.0f )
 				{
-					if( !SomeoneHasPlayerInSight() )
+					if( SomeoneHasPlayerInSight() )
+					{
+						mv_countdownToReset = m_resetAlarmDelay;
+					}
+					else
 					{
 						ResetAlarmNow();
 					}
-					mv_countdownToReset = 0.0f;
 				}
 			}
 		}
@@ -289,9 +294,22 @@
 		}
 	}
 
+	/// <summary>
+	/// clears the state that belongs to a single alarm going off, so that the next alarm starts fresh
+	/// </summary>
+	private void ClearAlarmEpisodeState()
+	{
+		mv_deadBodyFound = false;
+		mv_countdownToReset = 0.0f;
+	}
+
 	public void ResetAlarmNow()
 	{
 		mv_playerPosition = DEF.RESET_POSITION;
+		// The dead body flag and any pending countdown belong to the alarm that is ending. Left
+		// set, the dead body flag would freeze the countdown of every later alarm, so it would
+		// never turn off by itself.
+		ClearAlarmEpisodeState();
 
 		for( int i = 0; i < m_alarmBoxes.Count; i++ )
 		{
@@ -336,6 +354,7 @@
 		if(AlarmOn())
 		{
 			//make sure that the siren stays on no matter what until the player places the body in a dumpster!
+			//the flag only lasts for this alarm - ResetAlarmNow clears it so the next alarm can count down again
 			mv_deadBodyFound = true;
 			m_moralitySystem.RecordAlarmSetOffDeadBody();
 			Debug.Log("Dead Body seen alarm!");
@@ -750,6 +769,13 @@
 			mv_alarmSytemDisabledTime = alarmSystemSaveData.m_alarmSytemDisabledTime;
 
 			mv_currentAlarmTime = alarmSystemSaveData.m_currentAlarmTime;
+
+			// Older saves can hold a dead body flag or a countdown left over from an alarm that has
+			// already reset. Clearing it when the restored alarm is off stops it freezing the next alarm.
+			if( !AlarmOn() )
+			{
+				ClearAlarmEpisodeState();
+			}
 		}
 		catch( System.NullReferenceException nullReferenceException ) 
 		{
